Callers who need to know whether an occurrence type belongs to a family have no safe way to ask. The combined terminal value needs both of its bits under the usual flag check, so a panel terminal on its own is not recognised. "Any source" and "any destination" have no name at all, the all-components value silently leaves out pins, and nothing says whether a generic type is a connector of either kind. We want simple, documented answers to these questions. Existing enumeration members, their values and their printed names must stay as they are.

OccType is a flags enumeration whose members fall into families: a source can sit in a panel or stand alone, a destination likewise, and a terminal can be on a panel or in a schematic. The enumeration describes the single members well, but it gives little help to code that asks about a family. That question is natural here, because several of the older names, such as Terminal and occTypeMisc, are already unions of more than one member.

The trap is in how a union gets tested. Terminal is PanelTerminal | SchematicTerminal. The framework's HasFlag returns true only when every bit of its argument is present, so OccType.PanelTerminal.HasFlag(OccType.Terminal) is false, although a panel terminal is plainly a terminal. Comparing with == fails for the same reason. Only a bitwise and compared against zero gives the intended answer, and nothing in the documentation tells a caller that.

HasFlag misleads in the other direction too. Asked about OccType.Unknown, it returns true for every value, since a zero argument demands no bits. A membership question should answer no when either side is Unknown, because an undefined type belongs to no family and an empty group has no members.

Sources and destinations have a different gap. Apart from AllComponents, the only union that touches them is occTypeMisc, which mixes all four forms. A caller who wants sources in either form has to write Source | SourceStandalone by hand, and it is easy to forget the standalone half. Pins have a similar problem: AllComponents lists everything from GenericPanel to SchematicTerminal but not SchematicPin, which is 512, and its summary does not mention the omission. I don't want to widen AllComponents, since a filter built on it would probably start to match pins. A separate name for components plus pins is the safe answer, along with a summary that says what is missing.

The obvious way to name the new unions is as further members of OccType, in the manner of the older vocabulary. I decide against it because enumeration members are visible at run time. With a member equal to Source | SourceStandalone, ToString on that combination would print the new name in place of the two existing ones, and Enum.GetNames and Enum.GetValues would return more entries. Constants in a static class, OccTypeGroups, have the same type and can be used in the same expressions without touching any of that. They are compile-time constants, so they also work in case labels and attribute arguments.

Next to the constants goes one extension method, IsAnyOf, which returns (occType & group) != OccType.Unknown. I prefer one general question to a set of methods such as one for terminals and one for sources, because it works with every union that already exists as well as the new ones. A caller can pass OccType.Terminal, OccType.occTypeMisc or a combination of their own and get the same rule each time.

Two inputs show the difference. For OccType.PanelTerminal against OccType.Terminal, HasFlag says false today, while IsAnyOf keeps the shared PanelTerminal bit and says true. For OccType.SchematicPin against OccType.AllComponents, the intersection is zero, so IsAnyOf says false, which is consistent with what AllComponents means. Against OccTypeGroups.ComponentsAndPins the bit 512 survives and the answer is true.

A combined value on the left deserves a thought. If someone passes Source | GenericPanel and asks about Sources, the answer is true because one bit overlaps. That suits a flags type, where the left side may itself be a filter, and I state the rule in the method's summary so that nobody reads it as "entirely inside the group". A stricter containment test is possible, but I see no need for it here and leave it out.

OccGenericType needs a slightly different treatment. It carries no Flags attribute, so a value names one kind, even though the numbers happen to be powers of two. Its connectors come as BasicConnector and ParaConnector, and the older name Connector equals only BasicConnector. Code that writes genericType == OccGenericType.Connector therefore misses a ParaConnector part, even though the name suggests otherwise. IsConnector in OccGenericTypeGroups compares with both kinds: ParaConnector gives true, where the comparison with Connector gives false, and Unknown and Cable give false.

I use equality there and not a bit test on purpose. Treating the values as bits would quietly turn the type into a flags enumeration, and adding the attribute would change how an undefined combination prints. A stray combined value such as 6 therefore is not a connector, which I find the honest answer for a type that doesn't promise combinations. The enumeration also has no summary of its own, so I give it one that states this rule.

Nothing changes for existing callers. The access store compares an occurrence type with OccType.GenericChild, and the pin occurrence passes OccGenericType.Unknown to its base; both members keep their names and values. The visible additions are two public static classes in the namespace and the two extension methods that come with them. A clash with a type of the same name elsewhere in the namespace is unlikely but still has to be checked by building the project. The documentation on Source, Destination, Terminal and AllComponents points to the new names, so a caller finds them from the member they are already looking at.

Tests should pin each terminal form against Terminal, each source form against Sources and against Destinations, and the pin against both AllComponents and ComponentsAndPins. They should also cover Unknown on either side of IsAnyOf, and every kind of OccGenericType through IsConnector. One further check is worth having: (OccType.Source | OccType.SourceStandalone).ToString() must still list the two member names, because that is the reason the groups live outside the enumeration.

@@ -23,6 +23,11 @@
     /// Enumeration of types of the occurrences of the parts. As currently, AcelDb supports generic 
     /// components, we need this only for the flat design views (panels, termninal strips etc.)
     /// </summary>
+    /// <remarks>
+    /// Some members combine several types. Enum.HasFlag asks for all the bits of such a member, so 
+    /// use <see cref="OccTypeGroups.IsAnyOf"/> to find out whether a type belongs to it. Further 
+    /// combinations are named in <see cref="OccTypeGroups"/>.
+    /// </remarks>
     [Flags]
     public enum OccType
     {
@@ -43,11 +48,11 @@
         /// </summary>
         GenericChild = 4,
         /// <summary>
-        /// Source in a panel.
+        /// Source in a panel. <see cref="OccTypeGroups.Sources"/> covers the standalone form as well.
         /// </summary>
         Source = 8,
         /// <summary>
-        /// Destination in a panel.
+        /// Destination in a panel. <see cref="OccTypeGroups.Destinations"/> covers the standalone form as well.
         /// </summary>
         Destination = 16,
         /// <summary>
@@ -71,7 +76,8 @@
         /// </summary>
         SchematicPin = 512,
         /// <summary>
-        /// All components in a panel
+        /// All components in a panel. Schematic pins are not included, 
+        /// <see cref="OccTypeGroups.ComponentsAndPins"/> has them too.
         /// </summary>
         AllComponents = GenericPanel | GenericParent | GenericChild | Source | Destination | SourceStandalone | DestinationStandalone | PanelTerminal | SchematicTerminal,
         /// <summary>
@@ -80,10 +86,50 @@
         occTypePanel = GenericPanel, occTypeSchematic = GenericParent, occTypePlaceholder = GenericChild,
         occTypeMisc = Source | Destination | SourceStandalone | DestinationStandalone,
         LogCompInstance = GenericPanel | GenericParent | GenericChild, PanelCompInstance = GenericPanel,
+        /// <summary>
+        /// Terminal of either form. Test for it with <see cref="OccTypeGroups.IsAnyOf"/>.
+        /// </summary>
         Terminal = PanelTerminal | SchematicTerminal, SchTerminal = SchematicTerminal, TerminalDiagram = PanelTerminal,
         Connector = GenericParent, Plug = GenericChild, ALL_COMPONENTS = AllComponents
     }
 
+    /// <summary>
+    /// Named groups of occurrence types and the test for membership in a group. The groups are kept 
+    /// out of <see cref="OccType"/> so that the names printed for its values do not change.
+    /// </summary>
+    public static class OccTypeGroups
+    {
+        /// <summary>
+        /// Sources, in a panel or standalone
+        /// </summary>
+        public const OccType Sources = OccType.Source | OccType.SourceStandalone;
+
+        /// <summary>
+        /// Destinations, in a panel or standalone
+        /// </summary>
+        public const OccType Destinations = OccType.Destination | OccType.DestinationStandalone;
+
+        /// <summary>
+        /// All components together with the schematic pins
+        /// </summary>
+        public const OccType ComponentsAndPins = OccType.AllComponents | OccType.SchematicPin;
+
+        /// <summary>
+        /// Tells whether the occurrence type has at least one type in common with the group.
+        /// </summary>
+        /// <param name="occType">The occurrence type to test.</param>
+        /// <param name="group">A single type or a combination of types.</param>
+        /// <returns>True if they overlap; always false if either of them is Unknown.</returns>
+        public static bool IsAnyOf(this OccType occType, OccType group)
+        {
+            return (occType & group) != OccType.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Enumeration of the generic types of the parts. The values are not flags, each one names a 
+    /// single type.
+    /// </summary>
     public enum OccGenericType
     {
         /// <summary>
@@ -112,4 +158,22 @@
         UNDEFINED = Unknown, NULL = Unknown, PLC = PLCIO,
         Connector = BasicConnector, Plug = ParaConnector, CONNECTORPLUG = BasicConnector, CONNECTORMATE = ParaConnector
     }
+
+    /// <summary>
+    /// Tests for the families of generic types.
+    /// </summary>
+    public static class OccGenericTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the generic type is a connector, basic or parameterized. 
+        /// <see cref="OccGenericType.Connector"/> stands for the basic one only.
+        /// </summary>
+        /// <param name="genericType">The generic type to test.</param>
+        /// <returns>True for both kinds of connector, false for anything else.</returns>
+        public static bool IsConnector(this OccGenericType genericType)
+        {
+            return genericType == OccGenericType.BasicConnector
+                || genericType == OccGenericType.ParaConnector;
+        }
+    }
 }
